Edit mode on overlay content ends as soon as any one edit handle is disposed, even while another part of the content still holds its own. Overlay content should stay in edit mode until every outstanding handle has been released, so overlapping edits don't cut each other short.

EnterEditMode writes a true AnnotatedBoolean into the lazy store under IsInEditMode and returns a disposable that unconditionally writes false. Nothing records how many handles are out, and the comment there admits as much. The handle therefore promises a scope it cannot keep: whichever holder finishes first switches the flag off for all the others.

Take two overlapping holders, A and then B. At present, entering twice gives true, disposing B writes false, and A carries on editing while IsInEditMode says otherwise. Replacing a handle by taking the new one before disposing the old one fails the same way: the flag ends up false although the new handle is live. If I count outstanding handles, the count goes to 2, disposing B brings it to 1 and leaves the flag true, and disposing A brings it to 0 and writes false. A single enter and dispose goes 1, then 0, and still gives true followed by false.

I considered having each handle restore the value it found on entry, but that only works when handles are released in reverse order; if A goes first it would restore false under B. A count does not care about order. Disposable.Create runs its action only once, so disposing the same handle twice cannot take the count down twice. I raise the count before writing true, so anything that reacts to that write by briefly entering and leaving edit mode does not end it for the outer holder. Each entry still writes true as it does today.

The signature stays the same, so ImageAuraOverlayContent and OnScreenOverlayContent, which derive from this base, need no change. One consequence is that a handle that is never disposed now keeps edit mode on, where a later handle would previously have cleared it; derived classes should be checked for dropped handles. The counter is a plain integer, on the assumption that edit mode is probably entered and left on the UI thread. Tests should pin down release in both orders, double disposal of one handle while another is held, and re-entry after the count returns to zero.

@@ -41,6 +41,11 @@
     ICanBeVisible
 {
     /// <summary>
+    /// Number of handles returned by EnterEditMode that have not been disposed yet.
+    /// </summary>
+    private int editModeHandleCount;
+
+    /// <summary>
     /// Fetched once per instance from SchedulerProvider, with IAuraOverlayWindowViewModel as the
     /// type argument rather than this type; it is not held in the lazy store.
     /// </summary>
@@ -277,11 +282,20 @@
     [NotNull]
     protected IDisposable EnterEditMode()
     {
-        // Wrap edits in a using block, because disposing the returned handle writes false. Calls
-        // are not counted, so disposing any handle ends edit mode even while another handle is
-        // still held.
+        // Wrap edits in a using block, because edit mode lasts until the returned handle is
+        // disposed. Handles are counted, so only disposing the last one still held writes false.
+        editModeHandleCount++;
         lazy.Set(new AnnotatedBoolean(true, this), nameof(IsInEditMode));
-        return Disposable.Create(() => lazy.Set(new AnnotatedBoolean(false, this), nameof(IsInEditMode)));
+        return Disposable.Create(() =>
+        {
+            editModeHandleCount--;
+            if (editModeHandleCount > 0)
+            {
+                return;
+            }
+
+            lazy.Set(new AnnotatedBoolean(false, this), nameof(IsInEditMode));
+        });
     }
     
     public void ScaleOverlay(double scaleRatio)
